A badly set up icon sprite group is hard to diagnose. One empty slot makes the first name lookup throw, and later lookups then silently miss every sprite after that slot. Repeated names and names without the "T_IconSprite_" prefix go unreported, and asking for such an unprefixed name by index fails or gives a chopped string. An empty slot should not spoil the other sprites. Each bad entry should be reported once with its asset and slot, unprefixed names should come back whole, and an out-of-range sprite index should still throw the same exception type but say which asset and how many sprites.

The worst problem sits in Init. It assigns a fresh dictionary to spritePairs before the loop and then reads sprites[i].name for every slot. An empty slot makes that read throw in the middle of the loop, yet spritePairs is no longer null. The lookups only call Init when spritePairs is null, so nothing rebuilds the map and the half-filled one stays in use.

Take a list holding T_IconSprite_Gold, an empty slot and T_IconSprite_Iron. Today the first GetSpriteByName("Iron") ends in a null reference exception that names neither the asset nor the slot. The second identical call finds a map with only Gold in it and reports Iron as absent, which points whoever is debugging at the wrong thing. With the new lines the first call logs an error for slot 1, carries on, and returns the Iron sprite.

I could build the map in a local variable and assign it only once it is complete, so that every call fails the same way. That is consistent, but one forgotten slot would still take down every icon in the group. Skipping the slot and logging an error keeps the good entries usable and still makes the fault visible. Passing the asset as the log context lets someone click through to it in the editor. Comparing with Unity's own null check also covers a sprite whose asset has been deleted.

The same loop is the right place for the two quieter faults, because it runs once per loaded asset and so each is reported once instead of on every lookup. A repeated name keeps the first index exactly as now, but a warning gives both slots. A name without the prefix can never match, since the lookups always prepend it, so that gets a warning too. I leave an ordinary failed lookup alone: some callers probably test for null on purpose, and a message there would be noise.

GetSpriteNameByIndex removes 13 characters whatever the name is. For T_IconSprite_Gold that gives Gold, as intended. For a sprite named simply Gold, Remove throws because the string has only four characters, and T_EmblemSprite_Lion comes back as e_Lion. Now the prefix is dropped only when it is there, so these two return Gold and T_EmblemSprite_Lion. The whole name is the honest answer, because it is what someone would search the project for. Neither form can be looked up by name afterwards unless the sprite is renamed, and the warning says as much. The comparison is ordinal so that it agrees with the dictionary's exact matching.

GetSpriteByIndex already throws ArgumentOutOfRangeException through the list indexer, but that message does not say which group was asked. Two groups are read this way in the program, one of them with a quality enum cast to int, so an enum that outgrows its sprites is a likely mistake. I check the bounds first and throw the same type with the index, the asset name and the sprite count. Asking for index 5 in a group of 4 then explains itself. Returning null instead would hide the mistake, and anyone catching the current type would lose it.

The prefix is now needed for checking as well as for building keys and trimming, so I give it one private constant and use it in both lookups. That also replaces the bare 13, which is the length of the prefix. One effect to keep in mind is that the index in GetSpriteNameByIndex is a position in the map, not in the list. A skipped empty slot therefore shifts later names down by one, just as a repeated name already does; the comment on Init should mention that empty slots are left out.

Tests should build a group with an empty middle slot and pin down that the sprites on both sides are found on the first and second call, with a single error logged. They should also cover a repeated name resolving to the first slot, an unprefixed short name returned whole, and the exception type with the asset name in its message for -1 and for the sprite count. Unity's test runner fails on unexpected error logs, so the empty-slot case has to declare the one it expects.

@@ -16,17 +16,36 @@
 
     StringBuilder sb = new StringBuilder();
 
+    const string SpriteNamePrefix = "T_IconSprite_";
+
     /// <summary>
     /// When sprite names repeat, the map keeps the index of the first occurrence.
+    /// Empty slots are left out of the map. Bad entries are reported here, once per build.
     /// </summary>
     void Init()
     {
         spritePairs = new();
         for (int i = 0; i < sprites.Count; ++i)
         {
-            if (!spritePairs.ContainsKey(sprites[i].name))
+            if (sprites[i] == null)
             {
-                spritePairs.Add(sprites[i].name, i);
+                Debug.LogError($"IconSpriteGroup '{name}': slot {i} is empty or its sprite is missing.", this);
+                continue;
+            }
+
+            string spriteName = sprites[i].name;
+            if (!spriteName.StartsWith(SpriteNamePrefix, System.StringComparison.Ordinal))
+            {
+                Debug.LogWarning($"IconSpriteGroup '{name}': sprite '{spriteName}' in slot {i} lacks the prefix '{SpriteNamePrefix}' and cannot be found by name.", this);
+            }
+
+            if (spritePairs.TryGetValue(spriteName, out int firstIndex))
+            {
+                Debug.LogWarning($"IconSpriteGroup '{name}': slot {i} repeats the name '{spriteName}' of slot {firstIndex} and is ignored.", this);
+            }
+            else
+            {
+                spritePairs.Add(spriteName, i);
             }
         }
     }
@@ -35,7 +54,7 @@
     {
         sb.Clear();
         // For "Gold" the key is "T_IconSprite_Gold"; a name with no match returns null.
-        sb.Append("T_IconSprite_").Append(name);
+        sb.Append(SpriteNamePrefix).Append(name);
 
         if (spritePairs == null)
         {
@@ -56,7 +75,7 @@
     public Texture GetTextureByName(string name)
     {
         sb.Clear();
-        sb.Append("T_IconSprite_").Append(name);
+        sb.Append(SpriteNamePrefix).Append(name);
         if (spritePairs == null)
         {
             Init();
@@ -75,7 +94,13 @@
     public Sprite GetSpriteByIndex(int index)
     {
         // Reads the list directly without the map; an index outside the list throws
-        // ArgumentOutOfRangeException.
+        // ArgumentOutOfRangeException that names this asset and its sprite count.
+        if (index < 0 || index >= sprites.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                $"IconSpriteGroup '{name}' has {sprites.Count} sprites.");
+        }
+
         return sprites[index];
     }
 
@@ -92,9 +117,13 @@
         }
 
         var targetPair = spritePairs.ElementAt(index);
-        // Removing 13 characters drops the "T_IconSprite_" prefix, so "T_IconSprite_Gold" yields
-        // "Gold".
-        string rawName = targetPair.Key.Remove(0, 13);
+        // Dropping the prefix turns "T_IconSprite_Gold" into "Gold". A name without the prefix,
+        // which Init has already reported, is returned whole.
+        string rawName = targetPair.Key;
+        if (rawName.StartsWith(SpriteNamePrefix, System.StringComparison.Ordinal))
+        {
+            rawName = rawName.Remove(0, SpriteNamePrefix.Length);
+        }
 
         return rawName;
     }
